Unpacking a GetOnuBridgingModeResponse decides whether the optional minimum learn limit is there by checking how much of the stream is left. If another message follows in the same stream, its first bytes are taken as the limit, and streams without a known length fail outright. Callers who know the body length should be able to supply it, have exactly that much consumed, and get an unpack error naming the first field that does not fit. Unpacking without a length keeps its present detection. An omitted limit should also read as zero after any unpack, and changes to HasMinLearnLimit should be notified like other members.

The body of this response ends in an optional field, so its meaning depends on where the body ends. Unpack has no such information today. It computes reader.BaseStream.Length minus reader.BaseStream.Position and treats the minimum learn limit as present when the result is at least 2. That is really a question about the stream, and it only coincides with a question about the message when the message is the last thing in the stream.

Take a body without the optional field: 8 bytes of port, two 2-byte limits and one mode byte, 13 bytes in all. Suppose the next message follows directly and begins with the bytes 05 01. After the mode byte at least 2 bytes remain, so the present code sets hasMinLearnLimit to true and reads those bytes. A plain BinaryReader yields 261 for MinLearnLimit, and the stream now sits two bytes inside the next message. One misread field therefore also ruins whatever is read next.

The second weakness in the same lines is that Length and Position need a seekable stream. On a stream without them the computation throws, the surrounding catch turns that into MessageUnpackException for "MinLearnLimit", and the whole unpack fails, even though every mandatory field has already been read correctly.

The third is what happens when the limit really is missing. The flag becomes false, but MinLearnLimit is not touched. If an object holds 4 from an earlier message and then unpacks a lone 13-byte body, it reports HasMinLearnLimit false and MinLearnLimit still 4, whereas a fresh object given the same bytes reports 0. The result of unpacking should follow from the bytes, not from what the object held before.

The flag also changes silently. Its setter assigns the field and raises nothing, and Unpack bypasses even that by writing the backing field. An observer bound to the object hears about a new MinLearnLimit value but never that the field has appeared or vanished. The descriptor code reads and assigns HasMinLearnLimit as the sign of whether the limit has a value, so it is a member worth observing. The setter's remark that an equality check won't work does not hold for a plain bool, and I can use the same compare, assign and notify sequence as the neighbouring limit.

For the length, I add UnpackBody(BinaryReader reader, int bodyLength) next to Unpack rather than altering Unpack itself. GetOnuBridgingModeResponse overrides Unpack(BinaryReader), so that signature has to stay, and its callers have no length to give. A distinct name also matters because the derived override probably handles a header before the body; a two-argument Unpack on the derived type would look like the same operation while covering only the body. The name and its remarks say where the reader must stand.

The obvious alternative is to copy bodyLength bytes into a MemoryStream, wrap it in a new BinaryReader and let the existing stream arithmetic work. I reject that because the reader handed in may be a subclass, for instance one with a different byte order, and a fresh plain BinaryReader would quietly lose that behaviour. Reading through the caller's own reader and counting bytes keeps every field decoded the way it is today.

Both entry points share the mandatory fields. I let the existing blocks for port, limits and mode become the body of a private UnpackRequiredFields, so their order and the names in their exceptions remain as they are. The optional field moves to UnpackMinLearnLimit, which is told whether the field is present. Unpack still answers that with the stream arithmetic, under its own try so a stream without a length keeps failing with "MinLearnLimit"; UnpackBody answers it from the count.

In UnpackMinLearnLimit I read the value before touching the flag. If the stream ends early, the flag and the limit then keep their earlier state instead of the flag claiming a value that never arrived. When the field is absent the value is 0, the flag is set to false and MinLearnLimit is set to 0, both through their properties, so observers hear about whichever of them actually changed. The flag goes first, so a handler reacting to the limit already sees the right presence.

A length that is too short is refused before anything is read. FirstMissingField walks the running end of each mandatory field and returns the first one that does not fit: 7 gives "Port", 9 gives "LearnLimit", 12 gives "FwMode". A negative length lands on "Port" too, which needs no separate rule. Checking up front leaves both the object and the reader's position alone, so a caller can still skip the bad message.

Lengths beyond the known fields need a decision as well. A length of 14 leaves one byte, too little for the limit, and 16 leaves one byte after it. Ignoring those bytes without consuming them would put the caller at the wrong offset again, so SkipSurplus reads them off. It goes in blocks of at most 256 bytes, so a large claimed length does not cause one large allocation, and a stream that ends before the surplus is consumed fails as "TrailingData".

With the first example under the new code, UnpackBody(reader, 13) sees no bytes left after the mandatory fields, reports HasMinLearnLimit false and MinLearnLimit 0, and leaves the stream at 05 01 for the next message. With a length of 15 and the same bytes it reads 261 as the limit, which is then correct, because the caller has said those bytes belong to this body.

The field sizes now matter in three places: the short-length check, the surplus calculation and GetByteLength. I give them names so these cannot drift apart. GetByteLength still yields 13 or 15, since the mandatory sizes sum to 13 and the limit adds 2. UnpackBody uses the constants rather than calling GetByteLength, because the derived response overrides that method and its answer probably includes more than the body.

Tests should pin down two bodies back to back, the first 13 bytes long, each unpacked by length with the position checked after each one; the same on a non-seekable stream; lengths 12, 14 and 16; and a stream that ends inside the limit. For the unbounded Unpack, a reused object holding 4 should come out with 0 after a 13-byte body, and a lone 15-byte body should still give its limit. A last test should count notifications: one for HasMinLearnLimit when it flips, none when the same value is assigned again.

@@ -10,8 +10,54 @@
     /// <summary>
     /// Pack/Unpack base class for FMC GetOnuBridgingModeResponse messages.
     /// </summary>
+    /// <remarks>
+    /// The body is laid out as Port, LearnLimit, AgeLimit and FwMode, optionally followed by
+    /// MinLearnLimit. Nothing in the body itself says whether the optional field was sent; only
+    /// the length of the body does. Use UnpackBody when that length is known, and Unpack when the
+    /// message is the last thing in a seekable stream.
+    /// </remarks>
     public class GetOnuBridgingModeResponseBase : PackableNotifyBase, IEquatable<GetOnuBridgingModeResponseBase>
     {
+        #region Packed field sizes
+
+        /// <summary>
+        /// The number of bytes the Port member occupies when packed.
+        /// </summary>
+        private const int PortByteLength = 8;
+
+        /// <summary>
+        /// The number of bytes the LearnLimit member occupies when packed.
+        /// </summary>
+        private const int LearnLimitByteLength = 2;
+
+        /// <summary>
+        /// The number of bytes the AgeLimit member occupies when packed.
+        /// </summary>
+        private const int AgeLimitByteLength = 2;
+
+        /// <summary>
+        /// The number of bytes the FwMode member occupies when packed.
+        /// </summary>
+        private const int FwModeByteLength = 1;
+
+        /// <summary>
+        /// The number of bytes the optional MinLearnLimit member occupies when packed.
+        /// </summary>
+        private const int MinLearnLimitByteLength = 2;
+
+        /// <summary>
+        /// The number of bytes in a body that leaves out the optional MinLearnLimit member.
+        /// </summary>
+        private const int RequiredByteLength =
+            PortByteLength + LearnLimitByteLength + AgeLimitByteLength + FwModeByteLength;
+
+        /// <summary>
+        /// The largest number of surplus bytes that are read at once when they are skipped.
+        /// </summary>
+        private const int SkipBlockLength = 256;
+
+        #endregion
+
         #region Private backing value declarations
 
         private PortLabel port;
@@ -136,7 +182,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the MinLearnLimit member.
+        /// Gets or sets the MinLearnLimit member. This is 0 after unpacking a body that leaves
+        /// the field out.
         /// </summary>
         public UInt16 MinLearnLimit
         {
@@ -154,17 +201,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the HasMinLearnLimit member.
+        /// Gets or sets the HasMinLearnLimit member, which tells whether the optional
+        /// MinLearnLimit is part of the packed body.
         /// </summary>
         public bool HasMinLearnLimit
         {
             get { return this.hasMinLearnLimit; }
-            // This has no change event, and Equals still compares the flag; Unpack sets the
-            // backing field directly.
-            set
-            {
-                // don't do the equality-to-existing check, as it won't work
+            set
+            {
+                if (value == this.HasMinLearnLimit)
+                {
+                    return;
+                }
+
                 this.hasMinLearnLimit = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasMinLearnLimit"));
             }
         }
 
@@ -221,10 +272,67 @@
         #region IUnpackable Members
 
         /// <summary>
-        /// Unpack the GetOnuBridgingModeResponseBase from an IO reader.
+        /// Unpack the GetOnuBridgingModeResponseBase from an IO reader whose stream ends with
+        /// this message.
         /// </summary>
         /// <param name="reader">The IO reader.</param>
         public override void Unpack(BinaryReader reader)
+        {
+            this.UnpackRequiredFields(reader);
+
+            bool isPresent;
+            try
+            {
+                // The optional field is taken as present if at least 2 bytes remain, which requires
+                // a seekable stream with a known length. A message followed by other data in the
+                // same stream has to be read with UnpackBody instead.
+                isPresent = (reader.BaseStream.Length - reader.BaseStream.Position) >= MinLearnLimitByteLength;
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("MinLearnLimit");
+            }
+
+            this.UnpackMinLearnLimit(reader, isPresent);
+        }
+
+        /// <summary>
+        /// Unpack a GetOnuBridgingModeResponseBase body of known length from an IO reader.
+        /// </summary>
+        /// <remarks>
+        /// The reader must be positioned at the Port member. Exactly bodyLength bytes are consumed,
+        /// so other data may follow in the same stream, and the stream need not be seekable.
+        /// </remarks>
+        /// <param name="reader">The IO reader.</param>
+        /// <param name="bodyLength">The number of bytes in the body, starting at the Port member.</param>
+        public void UnpackBody(BinaryReader reader, int bodyLength)
+        {
+            // Refuse a short body before reading, so that neither this object nor the position of
+            // the reader changes.
+            string missingField = FirstMissingField(bodyLength);
+            if (missingField != null)
+            {
+                throw new MessageUnpackException(missingField);
+            }
+
+            this.UnpackRequiredFields(reader);
+
+            int remaining = bodyLength - RequiredByteLength;
+            bool isPresent = remaining >= MinLearnLimitByteLength;
+            this.UnpackMinLearnLimit(reader, isPresent);
+            if (isPresent)
+            {
+                remaining -= MinLearnLimitByteLength;
+            }
+
+            SkipSurplus(reader, remaining);
+        }
+
+        /// <summary>
+        /// Unpack the members that every body contains.
+        /// </summary>
+        /// <param name="reader">The IO reader.</param>
+        private void UnpackRequiredFields(BinaryReader reader)
         {
             #region Unpack Port
             try
@@ -272,23 +380,93 @@
             }
             #endregion Unpack FwMode
 
-            #region Unpack MinLearnLimit
-            try
-            {
-                // The optional field is present only if at least 2 bytes remain, which requires a
-                // seekable stream with a known length. A message followed by other data in the
-                // same stream would make this read those bytes as the field.
-                hasMinLearnLimit = (reader.BaseStream.Length - reader.BaseStream.Position) >= 2;
-                if (this.HasMinLearnLimit)
-                {
-                    this.MinLearnLimit = reader.ReadUInt16();
-                }
+        }
+
+        /// <summary>
+        /// Unpack the optional MinLearnLimit member, or clear it if the body leaves it out.
+        /// </summary>
+        /// <param name="reader">The IO reader.</param>
+        /// <param name="isPresent">True if the body contains the member.</param>
+        private void UnpackMinLearnLimit(BinaryReader reader, bool isPresent)
+        {
+            try
+            {
+                // Read before changing anything, so that a truncated stream does not leave the
+                // flag set for a value that never arrived.
+                UInt16 value = 0;
+                if (isPresent)
+                {
+                    value = reader.ReadUInt16();
+                }
+
+                this.HasMinLearnLimit = isPresent;
+                this.MinLearnLimit = value;
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("MinLearnLimit");
             }
-            #endregion Unpack MinLearnLimit
+        }
+
+        /// <summary>
+        /// Find the first required member that does not fit in a body of the given length.
+        /// </summary>
+        /// <param name="bodyLength">The number of bytes in the body.</param>
+        /// <returns>The name of the member, or null if all required members fit.</returns>
+        private static string FirstMissingField(int bodyLength)
+        {
+            int end = PortByteLength;
+            if (bodyLength < end)
+            {
+                return "Port";
+            }
+
+            end += LearnLimitByteLength;
+            if (bodyLength < end)
+            {
+                return "LearnLimit";
+            }
+
+            end += AgeLimitByteLength;
+            if (bodyLength < end)
+            {
+                return "AgeLimit";
+            }
+
+            end += FwModeByteLength;
+            if (bodyLength < end)
+            {
+                return "FwMode";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Consume the bytes of a body that follow the last known member.
+        /// </summary>
+        /// <param name="reader">The IO reader.</param>
+        /// <param name="surplus">The number of bytes to consume.</param>
+        private static void SkipSurplus(BinaryReader reader, int surplus)
+        {
+            try
+            {
+                // Read rather than seek, as the stream may not be seekable.
+                while (surplus > 0)
+                {
+                    int count = reader.ReadBytes(Math.Min(surplus, SkipBlockLength)).Length;
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    surplus -= count;
+                }
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("TrailingData");
+            }
         }
 
         #endregion
@@ -301,17 +479,11 @@
         /// <returns>The number of bytes the packet will occupy when packed.</returns>
         public virtual int GetByteLength()
         {
-            int length = 0;
-
-            // 8 bytes of port, 2 + 2 for the limits and 1 for the mode make 13, or 15 with the
-            // minimum learn limit.
-            length += 8;
-            length += 2;
-            length += 2;
-            length += 1;
+            // 13 bytes for the required members, or 15 with the minimum learn limit.
+            int length = RequiredByteLength;
             if (this.HasMinLearnLimit)
             {
-                length += 2;
+                length += MinLearnLimitByteLength;
             }
 
             return length;
